Every frame the host looks up the Start and Update methods of each script by reflection, and each scene load does the same for OnDestroy. The answer for a given script type never changes, yet the same search is repeated on every pass for every script, and again for each new host a test builds. Long action sequences and test suites spend that time for nothing. Each type's message methods should be found once and reused. Behaviour must not change: the same methods run or are skipped, and failures appear as they do today.

The host stands in for the Unity player loop, and the core of that job is dispatching the message methods Start, Update and OnDestroy to scripts. All of that goes through Call, which takes a script and a method name. It asks the script's runtime type for an instance method of that name, public or private, through GetMethod. It skips the script when nothing is found and otherwise invokes the method inside Catch.

The weakness is that this lookup sits on the hottest path the host has. The Update pass in Frame visits every started, enabled script on every frame and sends each one through Call. LoadScene sends every active script through Call with "OnDestroy". Each of those calls walks the type's method table by name. Yet the answer for a given type and name is fixed for the life of the process. The first time VuforiaManagerScript is asked for "Update", GetMethod returns its Update. Every later frame asks the identical question and gets the identical answer. A test suite makes this worse, because each test builds a fresh host that builds the Main scene with the same script types, and then repeats the same searches from scratch.

What I want is a table keyed by script type and method name that holds the MethodInfo once it has been found. Call reads from that table, and after the first frame a lookup costs a dictionary read instead of a reflection search. The table is static, because the method table of a type does not depend on which host is running it. A second host in the same process, or the host created after a reload, finds the entries already filled in.

A script type that lacks the method matters as much as one that has it. Most scripts probably have no OnDestroy, and several may have no Update. If I cached only hits, every miss would fall through to GetMethod again on every pass, and the skip path would stay as slow as it is now. So the table stores null for a miss, and Call keeps its existing null check to skip the script silently. ConcurrentDictionary accepts null values for a reference-type value, so storing null needs no special wrapper.

I choose ConcurrentDictionary and not a plain Dictionary because the table is shared by every host in the process. Test runners may build hosts on more than one thread, and a plain Dictionary written from two threads at once can corrupt itself. GetOrAdd may run the factory twice under a race. Both runs give the same MethodInfo, so that is harmless. This needs the System.Collections.Concurrent import.

I also considered a small record per type that resolves Start, Update and OnDestroy together on first sight. That would resolve eagerly, and it would change when a failing lookup surfaces. If a script declared two overloads named Update, GetMethod would throw AmbiguousMatchException. Today that happens only when Update is actually asked for. Resolving all three names up front would make it happen at Start instead. Keying the table by type and name keeps the lookup lazy and asked exactly when it is asked today.

Exceptions are the edge case to get exactly right. In the present Call the GetMethod call sits outside Catch, so an ambiguous lookup escapes Call rather than being printed. When the GetOrAdd factory throws, GetOrAdd stores nothing and lets the exception propagate. The new lookup therefore throws the same exception from the same place, and it throws again on the next call instead of caching a failure. The invocation itself stays wrapped in Catch exactly as before, so a script's own exception is still unwrapped from TargetInvocationException and printed as its type name and message.

The lookup semantics must not drift either. I keep GetMethod on the runtime type with BindingFlags.Instance, Public and NonPublic. Private methods declared on a base class therefore stay invisible, just as they are now, and the key uses the runtime type, not MonoBehaviour. Two different script types with a method of the same name get separate entries.

Frame's comments and LoadScene's OnDestroy loop get a short note that the lookup is now shared. Otherwise a reader who sees Call(script, "Update") inside the per-frame loop would reasonably assume a reflection search per script per frame. The rest of Frame stays as it is: the fresh query of components, the started check and the key reset. I deliberately do not fold the two component queries in Frame into one, even though that looks like the other obvious saving. The comment there relies on the second query being fresh. A script whose object is deactivated or removed during the Start loop must drop out of the Update pass, and reusing the first array would quietly change that.

As an example, take a scene whose started scripts include VuforiaManagerScript, the three ToggleButtonScript buttons and ListScript, over ten frames. Today that is one GetMethod search per script per frame for "Update". The three toggles share a type but are each searched separately, so fifty searches in all. With the table there are at most three searches: one each for VuforiaManagerScript, ToggleButtonScript and ListScript, on the first frame. The other forty-seven lookups are reads. The second example is a reload through the "Empty" scene and back to "Main". Today every active script is searched for "OnDestroy" on each LoadScene. With the table, each type's answer, including a null for a type without OnDestroy, is found once and reused on any later load that destroys a script of that type.

A test should pin down that behaviour is unchanged rather than speed. The existing sequences that tap, type, escape and reload should print the same screens and record the same activity calls. A script type without Update must still be skipped without output. One more check is useful: a host built after another one in the same process must still start and update its scripts. That shows the shared table gives a correct result for the second host and not just a fast one.

@@ -5,6 +5,7 @@
  * activity's messages, plays the user and the camera, and prints the screen.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -36,6 +37,14 @@
     /// Used only in the header line that Screen prints.
     /// </summary>
     private string sceneName;
+    /// <summary>
+    /// The message methods that Call invokes, found once per script type and method name and
+    /// shared by every host, since the methods of a type do not change while the program runs. A
+    /// type that lacks the method is stored with null, so skipping it costs as little as finding
+    /// one that has it. The table is concurrent because hosts on different threads may share it.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(Type type, string method), MethodInfo> messageMethods =
+        new ConcurrentDictionary<(Type type, string method), MethodInfo>();
 
     /// <summary>
     /// A new device whose app has the strings and data sets in folder and hands over json; the
@@ -142,7 +151,8 @@
         }
         // The components are queried afresh, but only started scripts are updated. A script
         // created during the Start loop therefore gets its Start and Update in the next frame, and
-        // a script that disabled itself in Start is skipped.
+        // a script that disabled itself in Start is skipped. Call finds each script type's Update
+        // once, so this pass reads a table per script instead of searching its methods every frame.
         foreach (MonoBehaviour script in Components<MonoBehaviour>().Where(script => script.enabled && started.Contains(script)))
         {
             Call(script, "Update");
@@ -161,6 +171,8 @@
     {
         foreach (MonoBehaviour script in Components<MonoBehaviour>())
         {
+            // OnDestroy is found once per script type, so reloading a scene reuses the lookups of
+            // earlier scenes and hosts.
             Call(script, "OnDestroy");
         }
         GameObject.roots.Clear();
@@ -197,9 +209,9 @@
 
     private static void Call(MonoBehaviour script, string method)
     {
-        // Unity-style message methods are looked up by name whether public or private. A method
-        // with this name is invoked with no arguments.
-        MethodInfo info = script.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        // A method with this name is invoked with no arguments. The lookup is by the script's own
+        // type, so scripts of one type share one entry.
+        MethodInfo info = MessageMethod(script.GetType(), method);
         // A script that lacks the method is skipped without output.
         if (info != null)
         {
@@ -207,6 +219,18 @@
             // unwraps.
             Catch(() => info.Invoke(script, null));
         }
+    }
+
+    /// <summary>
+    /// Unity-style message methods are looked up by name whether public or private, on the type
+    /// as GetMethod sees it, and the answer, null included, is kept in messageMethods.
+    /// </summary>
+    private static MethodInfo MessageMethod(Type type, string method)
+    {
+        // A lookup that throws, such as AmbiguousMatchException for overloads, stores nothing, so
+        // it throws again on the next call just as a lookup without the table would.
+        return messageMethods.GetOrAdd((type, method),
+            key => key.type.GetMethod(key.method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic));
     }
 
     /// <summary>
